On the Task sync preferences page, choosing all items or a chosen folder is only written into the sync status if that status already exists at the moment of the click. If it turns up later, the status keeps its own value, and that is what gets handed to the preferences shell on leaving, so the user's choice is silently dropped. A choice made early should still reach the status by the time the page hands it over, or when the user returns to the same page. Clicks made while the status exists should behave as they do today.

Both radio handlers do the same two things: they set IsSelectedAll on the view model, then copy it into Status.bAllChecked if Status is not null. When Status is null the copy is skipped, and nothing in the page remembers that it was skipped. OnNavigatedFrom then hands the view model's sync UI status to the shell without looking at the selection again, and OnNavigatedTo only reads the status back. So the null check avoids a crash, but it also discards the one chance to record what the user picked.

Take a concrete case. Status is null, the user clicks the folder option, and IsSelectedAll becomes false. Before the user leaves, the view model gets a Status whose bAllChecked is true. Under the present lines, OnNavigatedFrom hands over a status that still says true, although the last click said folder. Under the new lines the click leaves false waiting in _unrecordedSelectAll, RecordSelection copies IsSelectedAll into Status on leaving, and the status handed over says false. If Status exists at the click, both versions write false into bAllChecked immediately and then refresh the folder info.

The simplest cure would be to copy IsSelectedAll into Status every time the page is left. I don't want that, because it would also write when the user has touched nothing. If IsSelectedAll holds a default that differs from the Status that arrived, merely visiting the page would change a preference. The page therefore has to know whether a click is still waiting to be recorded, and a nullable bool says that with one field: null means nothing is waiting, and true or false is the waiting choice.

Another option is to create a Status in the handler when there is none. That would put the page in charge of filling in every other part of the status, and the view model probably obtains it from the shell for good reason. Watching the view model for the moment Status appears is also possible, but it depends on change notifications I would have to check first, and it brings subscriptions to clean up. Leaving the page is the point where the status is handed on, so recording just before that call is late enough to catch a late Status and early enough to matter.

When RecordSelection runs it copies the current IsSelectedAll, not the remembered click. The two are the same right after a click. They can differ only if the view model has moved the flag since, for instance when a status loads, and in that case the radio buttons have probably moved too. Recording the current flag keeps the status in line with what the page most likely shows as the user leaves it.

Arrival needs a different rule. If Status is still null on leaving, the choice stays in the field, and reading the status back on the next arrival may well overwrite IsSelectedAll. There the remembered value has to win, so OnNavigatedTo passes it through ApplySelection after the read. That sets the flag again, records it if Status now exists, and refreshes the folder info in folder mode. If Status is still missing, the choice simply goes on waiting. This only helps when the same page instance is shown again; a fresh instance starts with nothing waiting and behaves as before.

With this rule added, two handlers that each repeat the assignment and the null check are a poor place for it, since both would need the same bookkeeping. I fold them into ApplySelection, which takes the choice as a bool and keeps the one real difference between them: only folder mode calls UpdateSelectedFolderInfo, and it does so after the status has been written. The handlers keep their names and signatures because the page's markup presumably binds to them. The shell's view model navigates to this page by its type, which is unaffected, and the constructor still takes no arguments.

A second click before Status appears overwrites the waiting value, so the last choice wins. A click after it appears is recorded at once and clears the field, so leaving does not write a second time. The header comment describes the copying as something that happens only in the handlers, which stops being true, so it has to mention the waiting choice as well.

A test should pin down four situations. A click with Status present writes bAllChecked immediately. A click with Status null, followed by a Status holding the opposite value, ends with the clicked value in the status that is handed over. Leaving without any click must not touch bAllChecked, even when it disagrees with IsSelectedAll. Finally, when the same page instance is left with no Status and returned to once there is one, the waiting choice should end up in both IsSelectedAll and bAllChecked. Driving these probably needs a UI test host, or a stand-in view model behind the page.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose whether Task items sync as all items or from a chosen folder, and links to
  * pages for picking the folder and the sync target. Each radio handler sets the view model's
- * IsSelectedAll flag and copies it into Status when Status exists. On leaving, the page hands the
- * view model's sync UI status to the preferences shell, and on arrival it reads it back.
+ * IsSelectedAll flag and copies it into Status when Status exists. A choice made while there is no
+ * Status is remembered by the page and recorded on leaving or on the next arrival. On leaving, the
+ * page hands the view model's sync UI status to the preferences shell, and on arrival it reads it
+ * back.
  */
 using CommunityToolkit.WinUI;
 using Microsoft.UI;
@@ -27,6 +29,10 @@
     [SyncPreferencesPage]
     public sealed partial class SyncPreferencesTodoPage : AbstractSyncPreferencesTodoPage
     {
+        // The last choice that could not be copied into Status because Status was null.
+        // It is null when no choice is waiting to be recorded.
+        private bool? _unrecordedSelectAll;
+
         public SyncPreferencesTodoPage()
         {
             InitializeComponent();
@@ -45,6 +51,8 @@
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
+            // Status may have appeared since the click, so a waiting choice is recorded first.
+            RecordSelection();
             // Handing the status over here lets the next page's arrival read it back.
             ViewModel.SetCurrentSyncUIStatusToSyncPrefShell();
         }
@@ -52,24 +60,42 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             ViewModel.GetCurrentSyncUIStatusFromSyncPrefShell();
+            // Reading the status back may overwrite IsSelectedAll, so a choice that is still
+            // waiting is applied again in full.
+            if (_unrecordedSelectAll.HasValue)
+                ApplySelection(_unrecordedSelectAll.Value);
         }
 
         private void RadioButtonAll_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.IsSelectedAll = true;
-			// Status may be null, so the flag is copied only when it exists, while IsSelectedAll
-			// is set either way.
-			if (null != ViewModel.Status)
-				ViewModel.Status.bAllChecked = ViewModel.IsSelectedAll;
+            ApplySelection(true);
         }
 
         private void RadioButtonFolder_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.IsSelectedAll = false;
-			if (null != ViewModel.Status)
-				ViewModel.Status.bAllChecked = ViewModel.IsSelectedAll;
-            // Only folder mode refreshes the selected folder info; the all-items handler does not.
-            ViewModel.UpdateSelectedFolderInfo();
+            ApplySelection(false);
+        }
+
+        private void ApplySelection(bool selectAll)
+        {
+            ViewModel.IsSelectedAll = selectAll;
+            _unrecordedSelectAll = selectAll;
+            RecordSelection();
+
+            // Only folder mode refreshes the selected folder info; all-items mode does not.
+            if (!selectAll)
+                ViewModel.UpdateSelectedFolderInfo();
+        }
+
+        private void RecordSelection()
+        {
+            // Without a waiting choice Status keeps its own value, and without a Status the
+            // choice goes on waiting.
+            if (!_unrecordedSelectAll.HasValue || null == ViewModel.Status)
+                return;
+
+            ViewModel.Status.bAllChecked = ViewModel.IsSelectedAll;
+            _unrecordedSelectAll = null;
         }
     }
 }
